FromReaderAsync accepts a cancellation token, but the token only matters before the load starts. Once rows are being copied into the table, a cancelled request still reads every remaining row, holds its thread-pool thread and database reader until the end, and then returns a normal result as if nothing had been cancelled. Cancelling during a load should stop it promptly between rows and surface to the awaiting caller as the usual cancellation exception, with no partial result. Loads that are not cancelled, and the synchronous FromReader, must give the same results as today.

FromReaderAsync promises more than it does. It takes a CancellationToken and passes it to Task.Run, and Task.Run only looks at the token before it starts the delegate. Inside the delegate there is one call, DataTable.Load, which knows nothing about the token. The comment above that call says so itself: once Load is running it is not cancelled.

This matters most in the case the method was written for. The other comment there says the load is moved to a task because it blocks the thread with big datasets. A big dataset is also where a caller is most likely to give up halfway, and then the pool thread, the reader and the growing table all stay busy for a result that nobody wants.

Take a reader with 1,000,000 rows and a token that is cancelled while row 1,000 is being stored. Under the present code Load goes on to read the other 999,000 rows, the await completes normally, and the caller gets a successful result. With the new behaviour, the next request for a row finds the token cancelled and throws, so row 1,001 is never fetched and the await throws OperationCanceledException.

DataTable.Load has no overload that takes a token, so the signal has to reach it through something it already calls. It accepts any IDataReader and pulls each row by calling Read. A reader that forwards everything to the real one, but checks the token at the start of Read, therefore gives a stopping point before every row. An exception thrown from there leaves Load the same way a provider error from Read does today.

I considered replacing Load with my own loop over ReadAsync. That would cancel well, but I would have to rebuild what Load does for us: deriving columns and constraints from the reader's schema, applying LoadOption.PreserveChanges, and raising the fill error that the DBNull handler depends on. Any small difference there would change results for queries that are never cancelled, which is too high a price.

Closing the reader from a callback registered on the token is shorter, but it touches the reader from a second thread while Load is using it, and data readers are generally not safe for that. It would also surface as whatever error the provider raises for a closed reader, not as a cancellation. Checking inside Read keeps every access to the reader on the loading thread.

The limit of this approach is a single Read that is already waiting for the server. The token is looked at before the call, not during it, so that one wait still has to finish. I could call ReadAsync with the token and block on it inside Read, but that is sync over async for every row, and providers differ in what they throw when such a read is cancelled. Stopping between rows solves the large-dataset problem, and I will state the limit in a comment in Read.

The token still goes to Task.Run as well, for two reasons. A token that is cancelled before the delegate starts should keep preventing the load entirely, as it does now. Also, when the delegate throws an OperationCanceledException carrying the same token that Task.Run was given, the task ends as cancelled and not as faulted. The awaiting code then sees an OperationCanceledException in both cases.

The fill error handler needs a thought, because it can tell Load to carry on after an error. It sets Continue only when the error is a DataException and the row holds a DBNull. OperationCanceledException is not a DataException, so the handler would not swallow it even if it got that far. Load also calls Read outside the handling of a row's own errors, so I do not expect the handler to be involved at all.

That handler currently exists twice, once in each factory method, with the same condition. Since I am changing what the asynchronous path passes to Load, I want the load itself in one place. Then the two paths can differ only in the reader they hand over. So the synchronous body becomes a private LoadTable that takes an IDataReader, and FromReader passes its reader to it directly, with the same load option and the same handler as now.

The forwarding reader has to implement all of IDataReader and IDataRecord, which makes it long but not complicated. Every member except Read passes straight through, including GetSchemaTable, GetValues, NextResult and Close. Load uses some of these for the table's columns and for finishing the reader, so a member that was stubbed or guessed would show up as a wrong table. I leave NextResult without a check, because by the time Load reaches it all rows are already in the table. I make the class private and nested, as it only exists to serve this load.

With the default token nothing can be cancelled, so ThrowIfCancellationRequested never throws and the load runs to the end. A three-row reader gives a three-row table before and after. The extra cost is one thin forwarding call per reader member used, which is small next to reading and storing a row. For that reason I do not add a separate path for tokens that cannot be cancelled.

What a caller notices is the exception in the middle of a load. SqlQueryCommand awaits FromReaderAsync with its own token and can already get a cancellation exception from it when the token is cancelled early, so the kind of failure is not new to it, only the moment. When the load is abandoned, Load does not reach the point where it closes the reader, so the reader stays open. Disposing it is probably the command's job already, as it is after any load error, but that still has to be checked. I will say this in the method's summary.

A test should use a reader that cancels the token source while it returns a given row, say the second of five, and check that the await throws OperationCanceledException and that the reader was asked for no third row. A second test should cancel before the call and see no Read at all. A third should load the same rows, including a DBNull in a column the schema marks as not nullable, through both factory methods with an uncancelled token and compare columns and values, which pins the forwarding members and the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole query result in a DataTable and exposes it through a forward-only cursor. The
- * factory methods either load the table from an open DbDataReader (synchronously or on a
- * thread-pool thread) or create a failed result carrying a DbException. Empty creates a failed
- * result with neither a table nor an error. All field getters read the row at currentRowPosition
+ * factory methods either load the table from an open DbDataReader (synchronously, or on a
+ * thread-pool thread where a CancellationToken can stop the load between two rows) or create a
+ * failed result carrying a DbException. Empty creates a failed result with neither a table nor
+ * an error. All field getters read the row at currentRowPosition
  * and the enumerator advances that same position. EOF compares the position with RowCount, so a
  * result without a table reports zero rows and EOF from the start.
  */
@@ -62,6 +63,15 @@
 
         public static ProxyQueryResultLegacy FromReader(DbDataReader reader)
         {
+            return new ProxyQueryResultLegacy(LoadTable(reader));
+        }
+
+        /// <summary>
+        /// Copies the reader's current result set into a new table. Shared by the synchronous and
+        /// the asynchronous factory method, so both treat load errors alike.
+        /// </summary>
+        private static DataTable LoadTable(IDataReader reader)
+        {
             // When loading a row raises a DataException and the row holds a DBNull value, setting
             // Continue tells Load to go on instead of throwing. Every other load error still
             // propagates.
@@ -77,28 +87,22 @@
             var resultDataTable = new DataTable();
             resultDataTable.Load(reader, LoadOption.PreserveChanges, AllowDbNullFillErrorHandler);
 
-            return new ProxyQueryResultLegacy(resultDataTable);
-        }
-
+            return resultDataTable;
+        }
+
+        /// <summary>
+        /// Loads the table on a thread-pool thread. Cancelling the token stops the load before the
+        /// next row is read and throws an OperationCanceledException; rows loaded so far are
+        /// discarded and the reader is left open for the caller to dispose.
+        /// </summary>
         public static async Task<ProxyQueryResultLegacy> FromReaderAsync(DbDataReader reader, CancellationToken cancellationToken = default)
         {
-            void AllowDbNullFillErrorHandler(object sender, FillErrorEventArgs e)
-            {
-                if (e.Errors is DataException &&
-                    e.Values.OfType<System.DBNull>().Any())
-                {
-                    e.Continue = true;
-                }
-            }
+            var cancellableReader = new CancellableDataReader(reader, cancellationToken);
 
             // Wrap execution in task as it seems the Table Load blocks thread, when dealing with big datasets
-            var resultDataTable = new DataTable();
-            // The token only prevents the load from starting; once Load is running it is not
-            // cancelled.
-            await Task.Run(() =>
-            {
-                resultDataTable.Load(reader, LoadOption.PreserveChanges, AllowDbNullFillErrorHandler);
-            }, cancellationToken);
+            // Task.Run gets the token too: it keeps a cancelled load from starting, and it lets the
+            // task end as cancelled when the reader throws for the same token.
+            var resultDataTable = await Task.Run(() => LoadTable(cancellableReader), cancellationToken);
 
             return new ProxyQueryResultLegacy(resultDataTable);
         }
@@ -194,5 +198,76 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Forwards every member to the wrapped reader, but checks the token before each row.
+        /// DataTable.Load takes no token and pulls every row through Read, so throwing from Read is
+        /// what stops it. The check runs on the loading thread, so the wrapped reader is never
+        /// touched from a second thread.
+        /// </summary>
+        private sealed class CancellableDataReader : IDataReader
+        {
+            private readonly IDataReader reader;
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableDataReader(IDataReader reader, CancellationToken cancellationToken)
+            {
+                this.reader = reader;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public bool Read()
+            {
+                // A Read that is already waiting for the server is not interrupted; the token is
+                // seen again before the row after it.
+                cancellationToken.ThrowIfCancellationRequested();
+                return reader.Read();
+            }
+
+            public int Depth => reader.Depth;
+            public bool IsClosed => reader.IsClosed;
+            public int RecordsAffected => reader.RecordsAffected;
+            public int FieldCount => reader.FieldCount;
+            public object this[int i] => reader[i];
+            public object this[string name] => reader[name];
+
+            public bool NextResult() => reader.NextResult();
+            public DataTable GetSchemaTable() => reader.GetSchemaTable();
+            public void Close() => reader.Close();
+            public void Dispose() => reader.Dispose();
+
+            public string GetName(int i) => reader.GetName(i);
+            public int GetOrdinal(string name) => reader.GetOrdinal(name);
+            public string GetDataTypeName(int i) => reader.GetDataTypeName(i);
+            public System.Type GetFieldType(int i) => reader.GetFieldType(i);
+
+            public object GetValue(int i) => reader.GetValue(i);
+            public int GetValues(object[] values) => reader.GetValues(values);
+            public bool IsDBNull(int i) => reader.IsDBNull(i);
+            public IDataReader GetData(int i) => reader.GetData(i);
+
+            public bool GetBoolean(int i) => reader.GetBoolean(i);
+            public byte GetByte(int i) => reader.GetByte(i);
+            public char GetChar(int i) => reader.GetChar(i);
+            public System.DateTime GetDateTime(int i) => reader.GetDateTime(i);
+            public decimal GetDecimal(int i) => reader.GetDecimal(i);
+            public double GetDouble(int i) => reader.GetDouble(i);
+            public float GetFloat(int i) => reader.GetFloat(i);
+            public System.Guid GetGuid(int i) => reader.GetGuid(i);
+            public short GetInt16(int i) => reader.GetInt16(i);
+            public int GetInt32(int i) => reader.GetInt32(i);
+            public long GetInt64(int i) => reader.GetInt64(i);
+            public string GetString(int i) => reader.GetString(i);
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }
 }
